When a matched reading direction element has a different direction in the two documents, say right-to-left before and left-to-right after, it goes through the ordinary comparison like any other match. Nothing there takes notice of the turned direction, so a reviewer may never learn that the text now reads the other way.

Such a change should be visible in the revision output: the old content as deleted under its old direction, the new content as inserted under its new one. A direction stated on only one side counts as a change. Matches with equal directions must keep today's output.

CompareReadingDir takes the matched left and right elements and passes them, with both source parts and the revision part, straight to XElementComparer.Compare. Whatever comes back is returned as it is. Nowhere on that path does this class look at the one property that gives the element its purpose, its direction. A pair that agrees on direction and a pair that disagrees are treated exactly alike.

That matters because the output is a single element, and a single element can carry only one direction value. The comparer probably keeps one side's attributes and marks up the differences among the children. If the children are equal, there is then nothing left to mark, and the reviewer sees ordinary text. As far as I know, WordprocessingML has no revision mark for this attribute, unlike run or paragraph properties, so I cannot simply attach a property change to the wrapper. The usual way to express an untrackable change is to show the old content as deleted and the new content as inserted.

The natural shape would be two siblings, the old wrapper with deleted content followed by the new wrapper with inserted content. This class returns one XElement per diff element, though, and widening that would reach into the base class and everything that consumes it. Nesting fits the contract: the result is the right element with its inserted children, and the left element with its deleted children sits inside it as the first child. Direction elements may contain further direction elements, so this remains legal markup. The inner wrapper also governs its own text, so the deleted content still reads in its old direction.

Nesting has a price. If a reviewer accepts everything, an empty inner wrapper may remain in front of the new content. If they reject everything, the old content ends up inside its own wrapper, which in turn sits inside the new one. I find both acceptable, since the innermost direction decides how the text reads and an empty wrapper shows nothing. I choose the right element as the outer one because the accepted document is the one people usually go on working with.

I considered handling this in the general comparer instead. It deals with elements of any kind, and the rule that a changed value forces a replacement is peculiar to direction. Keeping the decision in CompareReadingDir puts it beside the only elements it concerns. It also lets me reuse DeleteReadingDir and InsertReadingDir whole: ReplaceReadingDir calls one, then the other, and joins the two results. Deleted content in a replacement therefore goes through the same helper as in a plain deletion, and likewise for inserted content.

To read the direction I go through CloneWithoutChildren, which this class already relies on and which yields a plain XElement. From there the attribute lookup is standard LINQ to XML. The attribute is named val and lives in the same namespace as the element, so I build the name from the element's own namespace and need no second namespace definition here. The copy has no children, so making it costs little even for a long passage.

Take a left element with val "rtl" around a run "abc" and a right element with val "ltr" around the same run. Under the present lines both go to XElementComparer.Compare, and this class never sees that "rtl" and "ltr" differ. Under the new lines HasDirectionChanged returns true. The result is an "ltr" element whose first child is an "rtl" element holding "abc" as deleted content, followed by "abc" as inserted content. If both sides say "rtl" and the runs are "abc" and "abd", the check returns false and the call to the comparer is made with the same arguments as now.

A missing attribute needs a decision. GetDirection returns null for it, so null against "rtl" is a change, while null against null is not. One could argue that a missing value equals some default direction, but I would rather not build such an assumption into the comparison. An unnecessary replacement is noisy yet still truthful, whereas a missed change is silent. The comparison of the two strings is exact, which suits the lower-case values the format uses.

Empty content is the other edge. If the left element yields no deleted children, a nested wrapper would only be clutter, so it is added only when it has child elements. If the right element is empty, the result is the right wrapper containing just the deleted left one, which is still an accurate picture. I also build the deletion before the insertion, so that any identifiers handed out through the state probably follow document order.

Some comments have to move with the behaviour. The header says that a match hands both elements to XElementComparer, which would hold only for equal directions. The notes in the delete and insert helpers say that such content exists only in one document; in a replacement the same words may well stand in both, so they should speak of where the content is read from. BaseReadingDirCodec builds these objects through DiffReadingDir.From, whose signature I have no reason to touch. What still has to be checked is whether the matching step ever pairs elements of different direction; if it keeps them apart, the new path simply stays idle.

Tests should pin the turned pair first: outer direction from the right, inner direction from the left, deleted content before inserted content. Next come a pair with equal directions and changed text, which must match the comparer's own output, and a pair with the attribute on one side only. A turned pair with an empty left element should show no nested wrapper. It is also worth rejecting and accepting all revisions on the first case and checking that the remaining text sits under the expected innermost direction.

@@ -3,8 +3,10 @@
  * helpers, returning a single XElement chosen by the change type. A deletion and an insertion both
  * keep a copy of the element without its children. The children are then filled by
  * XElementDeleter, reading from the left part, or by XElementInserter, reading from the right
- * part. Either way the revision part is the target. A match hands both elements and both parts to
- * XElementComparer.
+ * part. Either way the revision part is the target. A match with the same reading direction on
+ * both sides hands both elements and both parts to XElementComparer. A match whose direction has
+ * changed is written as a replacement: the right element with its content inserted, and nested at
+ * its start the left element with its content deleted.
  */
 using Lornetec.Docx.Compare.Diff;
 using Lornetec.Docx.Compare.State;
@@ -16,6 +18,11 @@
 
 internal class DiffReadingDir : DiffElement
 {
+    //////////////////////// Constants
+
+    // Holds the reading direction. The attribute is in the same namespace as the element itself.
+    private const string DirectionAttributeName = "val";
+
     //////////////////////// Constructors
 
     private DiffReadingDir(
@@ -52,8 +59,8 @@
         // deleted content.
         XElement result = readingDir.CloneWithoutChildren();
 
-        // Deleted content exists only in the left document, so the left part must be set in the
-        // part context.
+        // Deleted content is always read from the left document, also when a matched element is
+        // replaced, so the left part must be set in the part context.
         IEnumerable<XElement> contentEdited = XElementDeleter.DeleteChildren(
             readingDir,
             state.PartContext.LeftPart.AssertNotNull(),
@@ -71,8 +78,8 @@
         // This mirrors DeleteReadingDir, but the children come from the right document.
         XElement result = readingDir.CloneWithoutChildren();
 
-        // Inserted content exists only in the right document, so the right part is the source here
-        // and must not be null.
+        // Inserted content is always read from the right document, also when a matched element is
+        // replaced, so the right part is the source here and must not be null.
         IEnumerable<XElement> contentEdited = XElementInserter.InsertChildren(
             readingDir,
             state.PartContext.RightPart.AssertNotNull(),
@@ -86,6 +93,13 @@
 
     private static XElement CompareReadingDir(IReadOnlyXElement leftParent, IReadOnlyXElement rightParent, ComparisonState state)
     {
+        // There is no revision mark for a changed reading direction, so the content is shown as
+        // deleted and inserted instead of being compared.
+        if (HasDirectionChanged(leftParent, rightParent))
+        {
+            return ReplaceReadingDir(leftParent, rightParent, state);
+        }
+
         // Comparing needs both the left and right parts as well as the revision part, and the
         // element that XElementComparer returns is passed back unchanged.
         return XElementComparer.Compare(
@@ -96,4 +110,35 @@
             state.PartContext.RevisionPart,
             state);
     }
+
+    private static XElement ReplaceReadingDir(IReadOnlyXElement leftParent, IReadOnlyXElement rightParent, ComparisonState state)
+    {
+        // The deletion is built first because it also comes first in the output.
+        XElement deleted = DeleteReadingDir(leftParent, state);
+        XElement result = InsertReadingDir(rightParent, state);
+
+        // Only one element can be returned, so the left element is nested in the right one. The
+        // inner element keeps the old direction for the deleted content. Without any content
+        // there is nothing to show as deleted.
+        if (deleted.HasElements)
+        {
+            result.AddFirst(deleted);
+        }
+
+        return result;
+    }
+
+    private static bool HasDirectionChanged(IReadOnlyXElement leftParent, IReadOnlyXElement rightParent)
+    {
+        // A direction that is stated on one side only counts as a change as well.
+        return GetDirection(leftParent) != GetDirection(rightParent);
+    }
+
+    private static string? GetDirection(IReadOnlyXElement readingDir)
+    {
+        // The children do not matter here, so a copy without them is enough to read the attribute.
+        XElement element = readingDir.CloneWithoutChildren();
+
+        return element.Attribute(element.Name.Namespace + DirectionAttributeName)?.Value;
+    }
 }
